A level box fades its lock and its simple, bonus and puzzle icons when the state changes, and its ribbon and stars have their own show animation. The puzzle or mosaic picture is the only part that just pops into view: it appears at full strength the moment a picture is set. When a puzzle or mosaic picture is unlocked during the level menu, it should be able to fade in like the icons around it. Existing callers that set a picture while building the menu must keep getting an immediate, fully visible picture.

The box already has a pattern for things that fade. Each fading part has a MoveableBool flag. A setter calls Set(value, skipProcess) on it. OnUpdate steps every flag with the frame's elapse, activates the object only while NoZero() holds, and applies ValueFloat as its alpha. SetStateType uses this for the lock and the six icons, and callers choose between the instant path (true) and the animated path (false). The stars go through ShowStar with the same skipProcess choice.

The picture takes no part in any of this. SetMosaicImage looks up a "mosaic_art_…" sprite, assigns it if it exists, and then calls PuzzleImage.SetActive(true). SetPuzzleImage assigns a "puzzle_…_small" sprite and also calls PuzzleImage.SetActive(true). SetLevelData calls PuzzleImage.SetActive(false) before building the cell picture. None of these methods takes a skipProcess argument, and OnUpdate never touches PuzzleImage. So the picture is either fully present or absent, with no in-between state. When a fx process unlocks a sublevel and fades its lock out, the picture behind it can only snap in.

I want the picture to follow the same model as the icons. It gets its own MoveableBool, PuzzleImageVisible. OnUpdate steps it together with the other flags and drives PuzzleImage's active state and alpha from it. Each picture method gains an overload that takes skipProcess. The existing parameterless methods stay and forward with true, so current callers see the same instant behaviour as before. I do not want to change the parameterless signatures, because the menu code probably calls them while it sets up the boxes, and an overload keeps those call sites compiling without change.

Where the flag starts matters. The icon flags can start at false, because OnUpdate has always owned their active state. PuzzleImage is different: today nothing changes it unless one of the three methods runs, so a box that never gets a picture keeps whatever active state the prefab gives it. If the new flag started at false, the first OnUpdate would switch the image off on such boxes, which is a visible change nobody asked for. So the field is readonly without an initializer, and the constructor sets it to new MoveableBool(PuzzleImage.GameObject.activeSelf) right after PuzzleImage is created. For a box that never gets a picture, OnUpdate then keeps the image active with alpha 1, or inactive, exactly as the prefab had it.

For the alpha I use SetCanvasGroupAlpha, as the simple icons and the ribbon do, and not SetColor(RenderHelper.WhiteColor(...)) as the lock and the bonus and puzzle icons do. Those are flat icons where forcing white is harmless. A picture may carry a tint in the prefab, and pushing white into its colour every frame would overwrite it. A canvas group alpha leaves the colour alone. Whether SetCanvasGroupAlpha needs a CanvasGroup already on the PuzzleImage object, or adds one itself, probably depends on how ImageGui implements it. Since it works on Lenta and the simple icons, it most likely finds or adds the group, but I should still check this against the prefab.

The two showing methods share a small private helper, ShowPuzzleImage(skipProcess). It calls PuzzleImageVisible.Set(true, skipProcess) and, only on the instant path, calls PuzzleImage.SetActive(true) straight away. The immediate SetActive keeps the old guarantee that the image is active as soon as the method returns, even before the next OnUpdate. On the animated path the image stays as it is until OnUpdate sees the flag leave zero. Then it activates the image and raises its alpha frame by frame. The sprite is assigned before the helper runs in both methods, so the fade always reveals the new sprite.

SetMosaicImage keeps its behaviour when the sprite is missing: the current sprite stays and the image is still shown. Its comment used to say "still activated". With the animated path that is no longer exact, so I change the wording to "made visible". SetPuzzleImage still uses GetSprite and still builds the name from the level alone. The helper does not change either of those.

In SetLevelData the picture is hidden so that only the cell picture shows. The flag has to be set to match there, because otherwise the next OnUpdate would see a true flag left by an earlier SetMosaicImage and switch the image back on above the cells. So SetLevelData calls PuzzleImageVisible.Set(false, true) before the existing PuzzleImage.SetActive(false). The hide is deliberately instant. The cells are created in the same call, and a fading image over them would only look like a flicker. I also update the summary of SetLevelData to say the hide happens at once, without a fade.

In OnUpdate the new flag is stepped together with the others, right after IconPuzzleLockedVisible, so the method's rule that every fade is stepped before any value is applied still holds. The active and alpha lines for PuzzleImage come after the icon colours. The comment that explains which parts fade through colour and which through the canvas group gets the picture added to the canvas-group side.

Take a box that calls SetMosaicImage() and finds its sprite. Today the sprite is assigned and the image is active at once, at whatever alpha the prefab has. Afterwards the parameterless call forwards true: Set(true, true) snaps the flag, so ValueFloat is 1, SetActive(true) runs immediately, and the next OnUpdate keeps it active with canvas alpha 1. The same box calling SetMosaicImage(false) now starts with the flag's value still at 0 if it was hidden. The first OnUpdate steps it up and NoZero() turns true, so the image activates with a small alpha that grows on each later frame until it reaches 1. How many frames that takes depends on MoveableBool's step rate, which the icons share.

Take a second case: a box that first calls SetPuzzleImage() and later SetLevelData. Today the image is active and then deactivated. Afterwards the flag is true and then snapped to false, SetActive(false) runs immediately, and every later OnUpdate keeps the image inactive because NoZero() is false. That is the same end state as today, and it now persists through the per-frame update.

There are a few edge cases. Calling SetPuzzleImage(false) on a picture that is already fully visible does nothing, because Set(true, …) on a flag that is already true does not restart a fade. A caller who wants a visible re-fade would have to hide first, and nothing needs that yet. A hidden box that gets SetMosaicImage(false) and then SetLevelData in the same frame ends up hidden and inactive with no flash, because the second Set snaps to false before any OnUpdate runs.

A test should check the following. After the parameterless call the PuzzleImage object is active immediately. After the animated call it is still inactive until one update, then active with a canvas alpha strictly between 0 and 1, and finally at 1. After SetLevelData it stays inactive across several updates even if a picture was shown earlier. A box whose prefab image starts active and that never gets a picture keeps it active after updates. The existing menu test that collects "LevelBoxGui(Clone)" children can probably be extended for this on the boxes it already finds.

@@ -76,6 +76,11 @@
 		private readonly MoveableBool IconPuzzleCurrentVisible = new MoveableBool(false);
 		private readonly MoveableBool IconPuzzleLockedVisible = new MoveableBool(false);
 		/// <summary>
+		/// Fade of the puzzle or mosaic picture. It starts from the prefab's own active state, so a
+		/// box that never gets a picture keeps PuzzleImage as the prefab left it.
+		/// </summary>
+		private readonly MoveableBool PuzzleImageVisible;
+		/// <summary>
 		/// Appended to by SetLevelData and updated every frame in OnUpdatePictureColorGui.
 		/// </summary>
 		private readonly List<PictureColorGui> PictureColorGuiList = new List<PictureColorGui>();
@@ -106,6 +111,7 @@
 			PictureCenter = new GameObjectGui(GetChild("PictureCenter"));
 			PictureCorner = new GameObjectGui(PictureCenter.GetChild("PictureCorner"));
 			PuzzleImage = new ImageGui(PictureCenter.GetChild("PuzzleImage"));
+			PuzzleImageVisible = new MoveableBool(PuzzleImage.GameObject.activeSelf);
 			// Taken from the prefab root; it is the sprite source for SetMosaicImage,
 			// SetPuzzleImage and every PictureColorGui.
 			SpriteReferenceMono = GameObject.GetComponent<SpriteReferenceMono>();
@@ -182,6 +188,7 @@
 			IconBonusLockedVisible.OnUpdate(elapse);
 			IconPuzzleCurrentVisible.OnUpdate(elapse);
 			IconPuzzleLockedVisible.OnUpdate(elapse);
+			PuzzleImageVisible.OnUpdate(elapse);
 			OnUpdatePictureColorGui(elapse);
 
 			Lock.SetActive(LockVisible.NoZero());
@@ -198,7 +205,7 @@
 			Star2.SetCanvasGroupAlpha(Star2Visible.CurrnetValue ? 1 : 0);
 			Star3.SetCanvasGroupAlpha(Star3Visible.CurrnetValue ? 1 : 0);
 			// The lock and the bonus and puzzle icons fade through a white colour's alpha, while
-			// the simple icons fade through their canvas group.
+			// the simple icons and the picture fade through their canvas group.
 			Lock.SetColor(RenderHelper.WhiteColor(LockVisible.ValueFloat));
 			IconSimpleCurrent.SetCanvasGroupAlpha(IconSimpleCurrentVisible.ValueFloat);
 			IconSimpleLocked.SetCanvasGroupAlpha(IconSimpleLockedVisible.ValueFloat);
@@ -206,6 +213,9 @@
 			IconBonusLocked.SetColor(RenderHelper.WhiteColor(IconBonusLockedVisible.ValueFloat));
 			IconPuzzleCurrent.SetColor(RenderHelper.WhiteColor(IconPuzzleCurrentVisible.ValueFloat));
 			IconPuzzleLocked.SetColor(RenderHelper.WhiteColor(IconPuzzleLockedVisible.ValueFloat));
+			// The picture keeps its own tint, so its fade does not go through a white colour.
+			PuzzleImage.SetActive(PuzzleImageVisible.NoZero());
+			PuzzleImage.SetCanvasGroupAlpha(PuzzleImageVisible.ValueFloat);
 		}
 		private void OnUpdatePictureColorGui(float elapse)
 		{
@@ -300,9 +310,17 @@
 			}
 		}
 		public void SetMosaicImage()
+		{
+			SetMosaicImage(true);
+		}
+		/// <summary>
+		/// With skipProcess true the picture is shown at once; with false it fades in like the
+		/// icons.
+		/// </summary>
+		public void SetMosaicImage(bool skipProcess)
 		{		
 			// When no sprite is found, the current PuzzleImage sprite stays in place, but the
-			// image is still activated.
+			// image is still made visible.
 			var sprite = SpriteReferenceMono.GetSpriteIfExist(string.Format("mosaic_art_{0}_{1}",
 				Helper.Digit2(LevelNumber.Level.Value),
 				Helper.Digit2(LevelNumber.Sublevel.Value)));
@@ -310,24 +328,43 @@
 			{
 				PuzzleImage.SetSprite(sprite);
 			}
-			PuzzleImage.SetActive(true);
+			ShowPuzzleImage(skipProcess);
 		}
 		public void SetPuzzleImage()
+		{
+			SetPuzzleImage(true);
+		}
+		/// <summary>
+		/// With skipProcess true the picture is shown at once; with false it fades in like the
+		/// icons.
+		/// </summary>
+		public void SetPuzzleImage(bool skipProcess)
 		{
 			// Uses GetSprite rather than GetSpriteIfExist, and the name depends only on the level,
 			// not the sublevel.
 			PuzzleImage.SetSprite(SpriteReferenceMono.GetSprite(
 				string.Format("puzzle_{0}_small",
 					Helper.Digit2(LevelNumber.Level.Value))));
-			PuzzleImage.SetActive(true);
-		}
-		/// <summary>
-		/// Hides PuzzleImage so only the cell picture shows, then creates a PictureColorGui under
-		/// PictureCorner for each non-empty cell, using the palette slot that the cell's colour
-		/// indexes.
+			ShowPuzzleImage(skipProcess);
+		}
+		private void ShowPuzzleImage(bool skipProcess)
+		{
+			// The instant path activates the image right away; the animated path leaves
+			// activation to OnUpdate once the fade leaves zero.
+			PuzzleImageVisible.Set(true, skipProcess);
+			if (skipProcess)
+			{
+				PuzzleImage.SetActive(true);
+			}
+		}
+		/// <summary>
+		/// Hides PuzzleImage at once, without a fade, so only the cell picture shows, then creates
+		/// a PictureColorGui under PictureCorner for each non-empty cell, using the palette slot
+		/// that the cell's colour indexes.
 		/// </summary>
 		public void SetLevelData(LevelData levelData)
 		{
+			PuzzleImageVisible.Set(false, true);
 			PuzzleImage.SetActive(false);
 			foreach (var position in levelData.CellColor.TraverseIndex())
 			{
